The parameterless, value-based and table-based PersistByCommand overloads each spell out by hand how the delete, insert and update commands get their SQL text and command type. The same few statements appear nine times, and the parameterless overload is a complete copy of the value-based flow without parameters. Any change to how a command is set up has to be repeated everywhere, and a missed spot would make the overloads drift apart. Please reduce this to one definition of command setup and one copy of the shared flow. Signatures, parameters, execution order and returned row counts must stay as they are.

The three PersistByCommand overloads that do real work all treat a framework unit the same way. If DeleteSQLUnit, InsertSQLUnit or UpdateSQLUnit is not null, they construct a SqlCommand from its SQLText and then copy its CommandType across. With three units in three overloads, that pair of statements stands nine times, differing only in which unit and which local variable it names.

The parameterless overload goes further than sharing a pair of statements. It builds the commands in the same delete, insert, update order as the overload that takes paraFromHt and cmdParaMetadataMap, leaves absent units null in the same way, and ends in the same ExecuteNoQuery call with insert, update, delete and the context. The only difference is that the value-based overload also asks the map for "delete", "insert" and "update" and calls PrepareCommand when a key is there. The comment in the value-based overload even says it has the same shape as the parameterless one. Nothing is broken today, but that sameness is kept up by hand.

So I make the parameterless overload forward to the value-based one with an empty Hashtable for the map. An empty map contains none of the three keys, so each ContainsKey test is false, PrepareCommand is never reached, and the commands arrive at ExecuteNoQuery with no parameters, as now. I pass an empty table for paraFromHt too. It is only handed to PrepareCommand, so its content does not matter on this path, but an empty table states the intent better than a null. The map itself must not be null, because ContainsKey on it would throw as soon as any unit is defined.

For the remaining six repetitions I want a small private method, CreateCommand, that takes the SQL text and the command type and returns the command. I considered letting it accept the unit and do the null check as well, which would shorten the callers further. That would tie the signature to the type of DeleteSQLUnit and its siblings, which these lines never name, and I would have to check that all three properties share it. Taking a string and a CommandType needs no such assumption, since those values already go into the SqlCommand constructor and its CommandType property. The null checks stay where they are and still decide which commands exist.

I also thought about merging the value-based and table-based overloads. They differ in substance: one attaches parameters through PrepareCommand from values, the other through PrepareCommandForDt from column names, and the table-based one hands its table to a different ExecuteNoQuery overload. Folding them together would need a mode flag or a delegate, and the result would be harder to read than two plain bodies. Sharing only the construction step removes the copying without hiding that difference.

Take a framework whose DeleteSQLUnit has the text "DELETE FROM T" and CommandType.Text, with the other two units null, passed to the parameterless overload. Today deleteCommand is created with that text and type and zero parameters, insertCommand and updateCommand stay null, and ExecuteNoQuery receives null, null and the delete command. After the change the call moves into the value-based overload, CreateCommand produces a command with the same text and type, the empty map has no "delete" key, and ExecuteNoQuery again receives null, null and a delete command without parameters. The row count comes back unchanged through the extra return.

Now take an InsertSQLUnit with the text "AddRow" and CommandType.StoredProcedure, passed to the value-based overload with a map that has an "insert" entry. Today the command is constructed with "AddRow", its type is set to StoredProcedure, and then PrepareCommand attaches the parameters. With the new lines CreateCommand sets the same text and type before returning, and PrepareCommand still runs afterwards on that same command. Each unit still gets a fresh SqlCommand, which matters because parameters are attached to the command afterwards and must not pile up on a shared object.

The failure cases also hold. DACPlayer calls the parameterless overload with the result of an `as` cast, so a null framework is possible in principle. It throws NullReferenceException at the first read of DeleteSQLUnit today and will do so again, only one call deeper. A framework with no units at all still passes three nulls to ExecuteNoQuery.

The comments need care as well. The parameterless overload carries the explanation of absent units, the missing connection and transaction, and the differing build and pass orders. That explanation belongs with the code it describes, so it moves to the value-based overload, where the remark about having the same shape as the parameterless one would otherwise point at a single forwarding line.

A test should pin down that the parameterless overload and the value-based overload with an empty map submit the same commands: same text, same type, no parameters, and null for undefined units. A second should check that a stored-procedure unit keeps its command type in both the value-based and the table-based overloads. Observing this probably needs a database or some seam around CommandExecutor, so I would compare affected rows if no such seam exists.

@@ -228,6 +228,20 @@
         }
 
         /// <summary>
+        /// 根据SQL文本与命令类型创建尚未绑定参数的命令
+        /// </summary>
+        /// <param name="commandText">SQL文本</param>
+        /// <param name="commandType">命令类型<see cref="System.Data.CommandType"/></param>
+        /// <returns>未绑定参数的命令<see cref="System.Data.SqlClient.SqlCommand"/></returns>
+        private static SqlCommand CreateCommand(string commandText, CommandType commandType)
+        {
+            // A new command per call, so parameters attached later belong to that command only.
+            SqlCommand command = new SqlCommand(commandText);
+            command.CommandType = commandType;
+            return command;
+        }
+
+        /// <summary>
         /// 根据参数传入的SQL文本，填充既定的预填充数据缓存对象
         /// </summary>
         /// <param name="commandText">参数传入的SQL文本</param>
@@ -493,29 +507,9 @@
         /// <returns>影响数据表记录的行数</returns>
         public static int PersistByCommand(PersistSQLFramework persistSQLFramework, CalledContext calledContextInfo)
         {
-            // Creates a command only for each unit the framework defines, with that unit's SQL
-            // text and command type and no parameters; absent units stay null. No connection or
-            // transaction is set on the commands here. They are built in delete, insert, update
-            // order but passed in insert, update, delete order.
-            SqlCommand deleteCommand = null;
-            if (persistSQLFramework.DeleteSQLUnit != null)
-            {
-                deleteCommand = new SqlCommand(persistSQLFramework.DeleteSQLUnit.SQLText);
-                deleteCommand.CommandType = persistSQLFramework.DeleteSQLUnit.CommandType;
-            }
-            SqlCommand insertCommand = null;
-            if (persistSQLFramework.InsertSQLUnit != null)
-            {
-                insertCommand = new SqlCommand(persistSQLFramework.InsertSQLUnit.SQLText);
-                insertCommand.CommandType = persistSQLFramework.InsertSQLUnit.CommandType;
-            }
-            SqlCommand updateCommand = null;
-            if (persistSQLFramework.UpdateSQLUnit != null)
-            {
-                updateCommand = new SqlCommand(persistSQLFramework.UpdateSQLUnit.SQLText);
-                updateCommand.CommandType = persistSQLFramework.UpdateSQLUnit.CommandType;
-            }
-            return CommandExecutor.ExecuteNoQuery(insertCommand, updateCommand, deleteCommand, calledContextInfo);
+            // Forwards with an empty metadata map, so no command gets parameters; the map must not
+            // be null, because the overload below looks up its keys.
+            return PersistByCommand(persistSQLFramework, new Hashtable(), new Hashtable(), calledContextInfo);
         }
 
         /// <summary>
@@ -528,15 +522,16 @@
         /// <returns>影响数据表记录的行数</returns>
         public static int PersistByCommand(PersistSQLFramework persistSQLFramework, Hashtable paraFromHt, Hashtable cmdParaMetadataMap, CalledContext calledContextInfo)
         {
-            // Same shape as the parameterless overload. Each command that exists gets parameters
+            // Creates a command only for each unit the framework defines, in delete, insert, update
+            // order, and leaves absent units null; they are passed in insert, update, delete order.
+            // No connection or transaction is set here. Each command that exists gets parameters
             // built from paraFromHt and from the metadata table stored under its lower-case key,
             // "delete", "insert" or "update". A missing key leaves that command without
             // parameters. A stored value that is not a Hashtable reaches PrepareCommand as null.
             SqlCommand deleteCommand = null;
             if (persistSQLFramework.DeleteSQLUnit != null)
             {
-                deleteCommand = new SqlCommand(persistSQLFramework.DeleteSQLUnit.SQLText);
-                deleteCommand.CommandType = persistSQLFramework.DeleteSQLUnit.CommandType;
+                deleteCommand = CreateCommand(persistSQLFramework.DeleteSQLUnit.SQLText, persistSQLFramework.DeleteSQLUnit.CommandType);
                 if (cmdParaMetadataMap.ContainsKey("delete"))
                 {
                     // Each PrepareCommand call builds its own parameter objects from the same
@@ -547,8 +542,7 @@
             SqlCommand insertCommand = null;
             if (persistSQLFramework.InsertSQLUnit != null)
             {
-                insertCommand = new SqlCommand(persistSQLFramework.InsertSQLUnit.SQLText);
-                insertCommand.CommandType = persistSQLFramework.InsertSQLUnit.CommandType;
+                insertCommand = CreateCommand(persistSQLFramework.InsertSQLUnit.SQLText, persistSQLFramework.InsertSQLUnit.CommandType);
                 if (cmdParaMetadataMap.ContainsKey("insert"))
                 {
                     PrepareCommand(paraFromHt, cmdParaMetadataMap["insert"] as Hashtable, insertCommand);
@@ -557,8 +551,7 @@
             SqlCommand updateCommand = null;
             if (persistSQLFramework.UpdateSQLUnit != null)
             {
-                updateCommand = new SqlCommand(persistSQLFramework.UpdateSQLUnit.SQLText);
-                updateCommand.CommandType = persistSQLFramework.UpdateSQLUnit.CommandType;
+                updateCommand = CreateCommand(persistSQLFramework.UpdateSQLUnit.SQLText, persistSQLFramework.UpdateSQLUnit.CommandType);
                 if (cmdParaMetadataMap.ContainsKey("update"))
                 {
                     PrepareCommand(paraFromHt, cmdParaMetadataMap["update"] as Hashtable, updateCommand);
@@ -602,8 +595,7 @@
             SqlCommand deleteCommand = null;
             if (persistSQLFramework.DeleteSQLUnit != null)
             {
-                deleteCommand = new SqlCommand(persistSQLFramework.DeleteSQLUnit.SQLText);
-                deleteCommand.CommandType = persistSQLFramework.DeleteSQLUnit.CommandType;
+                deleteCommand = CreateCommand(persistSQLFramework.DeleteSQLUnit.SQLText, persistSQLFramework.DeleteSQLUnit.CommandType);
                 if (cmdParaMetadataMap.ContainsKey("delete"))
                 {
                     PrepareCommandForDt(colNameFromHt, cmdParaMetadataMap["delete"] as Hashtable, deleteCommand);
@@ -612,8 +604,7 @@
             SqlCommand insertCommand = null;
             if (persistSQLFramework.InsertSQLUnit != null)
             {
-                insertCommand = new SqlCommand(persistSQLFramework.InsertSQLUnit.SQLText);
-                insertCommand.CommandType = persistSQLFramework.InsertSQLUnit.CommandType;
+                insertCommand = CreateCommand(persistSQLFramework.InsertSQLUnit.SQLText, persistSQLFramework.InsertSQLUnit.CommandType);
                 if (cmdParaMetadataMap.ContainsKey("insert"))
                 {
                     PrepareCommandForDt(colNameFromHt, cmdParaMetadataMap["insert"] as Hashtable, insertCommand);
@@ -622,8 +613,7 @@
             SqlCommand updateCommand = null;
             if (persistSQLFramework.UpdateSQLUnit != null)
             {
-                updateCommand = new SqlCommand(persistSQLFramework.UpdateSQLUnit.SQLText);
-                updateCommand.CommandType = persistSQLFramework.UpdateSQLUnit.CommandType;
+                updateCommand = CreateCommand(persistSQLFramework.UpdateSQLUnit.SQLText, persistSQLFramework.UpdateSQLUnit.CommandType);
                 if (cmdParaMetadataMap.ContainsKey("update"))
                 {
                     PrepareCommandForDt(colNameFromHt, cmdParaMetadataMap["update"] as Hashtable, updateCommand);
